The caption test for numbers and dates breaks on machines whose regional settings are not Brazilian. It expects the date caption "03/05/2021" literally, yet the captions are built from the current culture, so a machine with month-first dates produces different text and the test fails. The number captions have the opposite weakness: they are compared against values formatted the same way, so a wrong separator would never be caught. The test should give the same result on any machine and check the exact caption text for numbers and dates.

The test LegendasFormatamNumerosEDatasEAsColunasSeguintesSeEstreitam builds a FiltroService over three rows and reads the options of the Quantidade, Valor and Data columns. Its own comment says captions use N0 for integers and N2 for decimals in the current culture. It then handles the two kinds of caption in two incompatible ways.

For the numbers, the expected values are computed in the test with (20).ToString("N0"), (1500).ToString("N0"), (2.5m).ToString("N2") and (1234.5m).ToString("N2"). Those calls use whatever culture the test thread happens to have, exactly as the service probably does, so the comparison always agrees with itself. On an en-US machine it compares "1,500" with "1,500". On a pt-BR machine it compares "1.500" with "1.500". It would also pass if the service used the wrong separator in the same way the test does, so the assertion checks ordering and count but not the text a user reads.

For the date, the expected value is the literal "03/05/2021", day first. The row's Data is new DateTime(2021, 5, 3). If the service formats the date through the current culture, which the comment about the current culture suggests, then an en-US machine produces something like "5/3/2021" and the assertion fails. Nothing in the test sets the culture, so it quietly depends on the regional settings of whoever runs it. That is the bug: a test whose result depends on the machine, not on the code.

My fix is to pin the culture for this test to pt-BR. That is the culture the existing literal already assumes, because "03/05/2021" is the pt-BR short date for 3 May 2021. With the culture fixed, the date literal becomes correct everywhere. The number captions can then be written as literals too, which sharpens those checks: "20" and "1.500" for Quantidade, "2,50" and "1.234,50" for Valor, and "2,50" for the narrowed Valor options after Milho is cleared.

I considered three other ways. The first is to compute the date expectation with ToShortDateString or ToString("d"), matching how the numbers are handled. That copies a guess about the implementation into the test and turns the date check into the same tautology the number checks already are. It also breaks if the service uses a fixed "dd/MM/yyyy" pattern. Pinning pt-BR makes both possibilities produce "03/05/2021", so the literal holds either way.

The second is InvariantCulture. Its short date is month first, so the existing literal would have to change to "05/03/2021". Its group separator is a comma, which looks just like en-US and tells a reader little. pt-BR keeps the test's current expectation and uses separators that visibly differ from the invariant ones. A test pinned to pt-BR would therefore catch a service that ignored the culture and formatted invariantly.

The third is to make the whole test class pin the culture in its constructor and restore it in Dispose. xUnit would support that, but it would change the conditions of every other test. The collection tests sort and search on plain names like "Milho", "Soja", "Trigo" and "Total", and their order and case handling do not differ between the usual cultures, so they do not need it. It is also less obvious that culture state set in a constructor reaches the test body on every runner. A using block inside the one test that depends on formatting keeps the scope visible and narrow.

To do that I need a small disposable helper nested in the test class, next to the other static helpers L and Desmarca. Its constructor saves CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture and sets both to new CultureInfo(nome). Its Dispose puts the saved values back. Setting the UI culture as well is cheap and keeps any culture-driven text, such as resource-based captions for empty values, on the same footing. Because it sits in a using statement, the previous culture is restored even when an assertion throws, so a failing run does not leak pt-BR into the next test on the same thread. The helper needs CultureInfo, so System.Globalization joins the usings in alphabetical position. The file header comment gains a sentence saying the caption test pins pt-BR.

The test body moves inside the using block and is indented one level more. Its statements and order stay the same: the three option checks, ClearFilters and IsFiltered, clearing Milho, the narrowed Valor options, ApplySelection(true) on Nome, the two reselected Valor flags, the count of three rows and the final IsFiltered. The only changes are the expected caption arrays, which become literals, and one comment. The note that 20 sorts before 1500 although text order would put 1500 first is still true with "1.500", since '1' sorts before '2'.

With the new lines, under pt-BR, the Quantidade options must read exactly "20" then "1.500". The Valor options must read "2,50" then "1.234,50". The Data options must read "" then "03/05/2021", where the empty caption comes from the two rows whose Data is null. After Milho is cleared and filters are applied, Valor must offer only "2,50", because both remaining Soja rows have 2.5. A service that grouped with a comma or used a period as the decimal point would now fail. Before, it could pass whenever the machine's culture happened to match.

Take the same assertions on an en-US machine as an example. Today, the Quantidade check compares "1,500" with "1,500" and passes, while the Data check compares "03/05/2021" with something like "5/3/2021" and fails, assuming current-culture formatting. After the change, the test thread runs under pt-BR for the duration of the test. The service produces "1.500" and "03/05/2021", both match their literals, and on leaving the block the thread goes back to en-US.

One edge case is that the captions are built lazily or rebuilt when filters change. GetOptions, ApplyFilters, ApplySelection and ClearFilters are all called inside the block, so every caption is produced while pt-BR is in force. No FiltroService object is used after the block ends, so no caption built under a different culture can reach an assertion.

Another edge is a runtime in invariant-globalization mode, where creating pt-BR may not give real culture data. The existing date literal already assumed pt-BR data, so this is not a new requirement. If such an environment ever matters it will show up as a clear failure rather than a machine-dependent one.

@@ -4,11 +4,13 @@
  * options with GetOptions and clear Selected flags through Desmarca. They then call ApplyFilters
  * before reading FilteredData or the options of other columns. The collection tests start from the
  * four rows of Colecao, whose last row, Total, shows how a trailing count keeps rows out of
- * sorting and search.
+ * sorting and search. The caption test pins the pt-BR culture, so the number and date text it
+ * expects does not depend on the regional settings of the machine running it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Presentation.Infra.Collections;
 using Presentation.Infra.Filtro;
@@ -44,6 +46,30 @@
         /// </summary>
         static void Desmarca(FiltroService<Linha> servico, string coluna, string legenda) =>
             servico.GetOptions(coluna).Single(o => o.Caption == legenda).Selected = false;
+
+        /// <summary>
+        /// Sets the current culture and UI culture for the length of a test and puts the previous
+        /// ones back on Dispose, so captions built from the current culture have a known text.
+        /// </summary>
+        sealed class CulturaFixa : IDisposable
+        {
+            readonly CultureInfo cultura;
+            readonly CultureInfo culturaUi;
+
+            public CulturaFixa(string nome)
+            {
+                cultura = CultureInfo.CurrentCulture;
+                culturaUi = CultureInfo.CurrentUICulture;
+                CultureInfo.CurrentCulture = new CultureInfo(nome);
+                CultureInfo.CurrentUICulture = new CultureInfo(nome);
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = cultura;
+                CultureInfo.CurrentUICulture = culturaUi;
+            }
+        }
 
         [Fact]
         public void FiltroDeColunaDeixaSoAsLinhasSelecionadas()
@@ -73,31 +99,37 @@
         [Fact]
         public void LegendasFormatamNumerosEDatasEAsColunasSeguintesSeEstreitam()
         {
-            var linhas = new[] { L("Soja", 1500, 2.5m), L("Milho", 20, 1234.5m), L("Soja", 20, 2.5m) };
-            linhas[0].Data = new DateTime(2021, 5, 3);
-            var servico = new FiltroService<Linha>(linhas);
-
-            // Captions use N0 for integers and N2 for decimals in the current culture, and they
-            // sort by value: 20 comes before 1500, though text order would put 1500 first.
-            Assert.Equal(new[] { (20).ToString("N0"), (1500).ToString("N0") }, servico.GetOptions("Quantidade").Select(o => o.Caption));
-            Assert.Equal(new[] { (2.5m).ToString("N2"), (1234.5m).ToString("N2") }, servico.GetOptions("Valor").Select(o => o.Caption));
-            Assert.Equal(new[] { "", "03/05/2021" }, servico.GetOptions("Data").Select(o => o.Caption));
-
-            servico.ClearFilters();
-            Assert.False(servico.IsFiltered());
-            Desmarca(servico, "Nome", "Milho");
-            servico.ApplyFilters();
-            // Options of later columns narrow to the filtered rows. With Milho gone, only the two
-            // Soja rows remain, both at 2.5, so the 1234.5 caption disappears.
-            Assert.Equal(new[] { (2.5m).ToString("N2") }, servico.GetOptions("Valor").Select(o => o.Caption));
-
-            // ApplySelection(true) reselects every Nome option; after applying, Valor again offers
-            // both values, all selected, and all three rows return.
-            servico.GetOptions("Nome").ApplySelection(true);
-            servico.ApplyFilters();
-            Assert.Equal(new[] { true, true }, servico.GetOptions("Valor").Select(o => o.Selected));
-            Assert.Equal(3, servico.FilteredData.Count);
-            Assert.False(servico.IsFiltered());
+            // Captions follow the current culture, so the test pins pt-BR: otherwise the date
+            // caption and the digit grouping would change with the machine running it.
+            using (new CulturaFixa("pt-BR"))
+            {
+                var linhas = new[] { L("Soja", 1500, 2.5m), L("Milho", 20, 1234.5m), L("Soja", 20, 2.5m) };
+                linhas[0].Data = new DateTime(2021, 5, 3);
+                var servico = new FiltroService<Linha>(linhas);
+
+                // Captions use N0 for integers and N2 for decimals in the current culture, and
+                // they sort by value: 20 comes before 1500, though text order would put 1500
+                // first.
+                Assert.Equal(new[] { "20", "1.500" }, servico.GetOptions("Quantidade").Select(o => o.Caption));
+                Assert.Equal(new[] { "2,50", "1.234,50" }, servico.GetOptions("Valor").Select(o => o.Caption));
+                Assert.Equal(new[] { "", "03/05/2021" }, servico.GetOptions("Data").Select(o => o.Caption));
+
+                servico.ClearFilters();
+                Assert.False(servico.IsFiltered());
+                Desmarca(servico, "Nome", "Milho");
+                servico.ApplyFilters();
+                // Options of later columns narrow to the filtered rows. With Milho gone, only the
+                // two Soja rows remain, both at 2.5, so the 1234.5 caption disappears.
+                Assert.Equal(new[] { "2,50" }, servico.GetOptions("Valor").Select(o => o.Caption));
+
+                // ApplySelection(true) reselects every Nome option; after applying, Valor again
+                // offers both values, all selected, and all three rows return.
+                servico.GetOptions("Nome").ApplySelection(true);
+                servico.ApplyFilters();
+                Assert.Equal(new[] { true, true }, servico.GetOptions("Valor").Select(o => o.Selected));
+                Assert.Equal(3, servico.FilteredData.Count);
+                Assert.False(servico.IsFiltered());
+            }
         }
 
         [Fact]
